The Russian display names of release methods are written out more than once in SuzReference: in the name map, again for the sample utilisation type, and again in the follow-up action names. The two follow-up document codes are also typed separately where they are produced and where they are matched, and the two code-to-name lookups repeat the same body. A rewording or a typo in one spot would silently leave the screens disagreeing. Each of these should be stated once. Every text, code, fallback and list order that callers get today must stay exactly as it is.

The class already has a natural home for these names. ReleaseMethodTypeNamesRu is keyed by the release-method constants, and its summary says that all six are there and that GetReleaseMethods reads it through the indexer. Two other members ignore it. GetUtilisationTypes adds an item whose code is ReleaseSampleExcised and whose name is the literal "Выборка", and FollowUpActionName spells out "Выборка", "Ввод в оборот через прямые контракты", "Ввоз товаров" and "Ввод в оборот" for itself.

The comment beside the utilisation item even says that it has the same display name as in ReleaseMethodTypeNamesRu. That is a promise kept only by whoever edits the text next. If someone rewords the name in the map, the utilisation list and the follow-up action keep the old wording, and nothing fails to tell them. The names reach the user: FollowUpActionName is appended to a menu header in the order window, while the map supplies release-method names elsewhere, so a mismatch would be seen on screen.

The document codes have a sharper version of the same problem. FollowUpDocument returns "LP_CROSS_BORDER" and "LP_INTRODUCE_M2M" as literals, and FollowUpActionName matches on the same two literals. If one side is mistyped or changed alone, the match falls through to the default arm, and an import order is labelled "Ввод в оборот". The compiler has no way to notice, because both sides are just strings.

The third repetition is plain code. ReleaseMethodTypeToRu and OrderStatusToRu have the same body: an empty string for null, then TryGetValue, then the code itself when nothing is found. Only the map differs, and the comment in the second one already says that it follows the first. I move that body into a private NameOrCode that takes the map and the code, and the two public methods become one-line calls to it with unchanged signatures.

For the names I read the existing map rather than introducing a constant per name. Constants would also give a single spelling, but they would add a second layer next to a map that already does the job, and the map would then have to be rewritten in terms of them. With the indexer, the entry under ReleaseImport is the name of the import action, which is the relationship I want the code to state. For the document codes there is no such map, so two private constants, FollowUpCrossBorder and FollowUpIntroduceM2m, are the smallest thing that ties the producing switch to the matching one.

I also consider making FollowUpActionName skip the document step and look the release method up directly. It is tempting, since most arms now lead back to a release-method name, but it changes results. Manual withdrawal gives a null document and today takes the default "Ввод в оборот"; a direct lookup would return whatever name the map has for it instead. The upper-casing in FollowUpDocument would be lost too. So the switch on the document stays, with the same arms in the same order, and only the source of the texts moves.

The "LK_CERTIFICATE" arm keeps its literal and its name. No arm of FollowUpDocument writes that code out, and whether the arm can be reached depends on the value of Api.LkWriteOff, which still has to be checked. Its text is not a release-method name, so it has no place in the map, and it occurs once in this switch, so there is nothing to merge. Dropping it would be a separate decision.

Take the import method as an example. Today FollowUpActionName(CisWithdrawMarksRequest.ReleaseImport) gets "LP_INTRODUCE_M2M" from FollowUpDocument, matches the literal and returns "Ввоз товаров". Afterwards FollowUpDocument returns FollowUpIntroduceM2m, which has that same value, the matching arm uses the same constant, and the name comes from the map under ReleaseImport. With null, FollowUpDocument gives null in both cases and the default arm supplies the introduction name, "Ввод в оборот".

For the lookups, OrderStatusToRu("CANCELED") gives "Заказ отменен" before and after. OrderStatusToRu("canceled") gives "canceled", because the comparison is ordinal and the miss returns the input. Null gives an empty string. The same three outcomes hold for ReleaseMethodTypeToRu. The remark about case sensitivity, and the contrast with FollowUpDocument, moves to the summary of the shared helper, since it now applies to both maps from one place.

Reading through the indexer brings one new way to fail: a missing key throws KeyNotFoundException where a literal never could. The four constants involved are among the six that the summary promises as keys, so this does not happen with the map as it stands. The summary currently names only GetReleaseMethods as an indexer reader, which would become incomplete, so I extend it to name all three. The map is also a public mutable Dictionary, so a write to it at run time would now show in more places; probably nobody does that, as callers only query it.

The replacement is neutral only if the map holds exactly the texts that the literals hold. The existing comment says so for the sample entry; for the introduction, partner and import entries I compare the strings character by character before relying on them. Initialisation order is not a concern, because the map is read inside methods and not from another field's initialiser.

A test should pin the literal outputs and not compare against the map, otherwise it would agree with itself. I would assert the four action names for introduction, partner, import and sample-excised, the default for manual withdrawal, an unknown string and null, and the two document codes returned for partner and import. Both lookups deserve a known code, a wrong-case code and null. The sample utilisation item depends on DateTime.Today, so its name can be asserted only when the clock is on or past the start date in that check.

@@ -14,8 +14,9 @@
     public const string CisTypeUnit = "UNIT";
 
     /// <summary>
-    /// Keys are all six release-method constants. GetReleaseMethods reads this dictionary through
-    /// the indexer, so any code it can add must have a key here or it throws KeyNotFoundException.
+    /// Keys are all six release-method constants, and this map is where their display names are
+    /// kept. GetReleaseMethods, GetUtilisationTypes and FollowUpActionName read it through the
+    /// indexer, so any code they look up must have a key here or they throw KeyNotFoundException.
     /// </summary>
     public static readonly Dictionary<string, string> ReleaseMethodTypeNamesRu = new(StringComparer.Ordinal)
     {
@@ -162,9 +163,11 @@
         // GetReleaseMethods the result depends on the clock at call time.
         if (group == SuzReference.WasteGroup && DateTime.Today >= new DateTime(2026, 8, 27))
         {
-            // Reuses the release-method constant as a utilisation code, with the same display name
-            // it has in ReleaseMethodTypeNamesRu.
-            items.Add(new UtilisationTypeItem(CisWithdrawMarksRequest.ReleaseSampleExcised, "Выборка"));
+            // Reuses the release-method constant as a utilisation code and takes its display name
+            // from ReleaseMethodTypeNamesRu, so both lists show the same text.
+            items.Add(new UtilisationTypeItem(
+                CisWithdrawMarksRequest.ReleaseSampleExcised,
+                ReleaseMethodTypeNamesRu[CisWithdrawMarksRequest.ReleaseSampleExcised]));
         }
 
         return items;
@@ -172,28 +175,28 @@
 
     public static string ReleaseMethodTypeToRu(string? code)
     {
+        return NameOrCode(ReleaseMethodTypeNamesRu, code);
+    }
+
+    public static string OrderStatusToRu(string? code)
+    {
+        return NameOrCode(OrderStatusNamesRu, code);
+    }
+
+    /// <summary>
+    /// Gives the display name of a code, the raw code when the map does not list it, and an empty
+    /// string for null. Both maps passed here are ordinal and case-sensitive, unlike
+    /// FollowUpDocument, so a code that differs only in case is not found and comes back unchanged.
+    /// </summary>
+    private static string NameOrCode(Dictionary<string, string> names, string? code)
+    {
         if (code is null)
         {
             return string.Empty;
         }
 
-        // The lookup is ordinal and case-sensitive, unlike FollowUpDocument, so a code that
-        // differs only in case is not found and comes back unchanged.
-        return ReleaseMethodTypeNamesRu.TryGetValue(code, out string? result)
-            ? result
-            : code;
-    }
-
-    public static string OrderStatusToRu(string? code)
-    {
-        if (code is null)
-        {
-            return string.Empty;
-        }
-
-        // Same pattern as ReleaseMethodTypeToRu. An unlisted status is shown as its raw code.
-        return OrderStatusNamesRu.TryGetValue(code, out string? result)
-            ? result
+        return names.TryGetValue(code, out string? name)
+            ? name
             : code;
     }
 
@@ -210,6 +213,11 @@
         ["WAITING_FOR_SGTIN"] = "На эмиссию поступили коды, не соответствующие заявленной кодом товара группе"
     };
 
+    // Document codes that FollowUpDocument returns and FollowUpActionName matches on. Sharing them
+    // keeps the two switches in step.
+    private const string FollowUpCrossBorder = "LP_CROSS_BORDER";
+    private const string FollowUpIntroduceM2m = "LP_INTRODUCE_M2M";
+
     /// <summary>
     /// Matching is case-insensitive because the input is upper-cased first, which assumes the
     /// release constants are upper case. Each document is the document wizard's operation that
@@ -224,8 +232,8 @@
         return releaseMethod?.ToUpperInvariant() switch
         {
             CisWithdrawMarksRequest.ReleaseIntroduction => Api.LkWriteOff,
-            CisWithdrawMarksRequest.ReleaseIntroductionPartner => "LP_CROSS_BORDER",
-            CisWithdrawMarksRequest.ReleaseImport => "LP_INTRODUCE_M2M",
+            CisWithdrawMarksRequest.ReleaseIntroductionPartner => FollowUpCrossBorder,
+            CisWithdrawMarksRequest.ReleaseImport => FollowUpIntroduceM2m,
             CisWithdrawMarksRequest.ReleaseSampleExcised => CisWithdrawMarksRequest.ReleaseSampleExcised,
             _ => null
         };
@@ -235,14 +243,15 @@
     {
         // Switches on the document code rather than the release method. A null document, and any
         // document not listed, takes the default name, so manual withdrawal and unknown methods
-        // also get "Ввод в оборот".
+        // also get the introduction name. Release-method names come from ReleaseMethodTypeNamesRu;
+        // only the certificate document has a name of its own here.
         return FollowUpDocument(releaseMethod) switch
         {
-            CisWithdrawMarksRequest.ReleaseSampleExcised => "Выборка",
-            "LP_CROSS_BORDER" => "Ввод в оборот через прямые контракты",
-            "LP_INTRODUCE_M2M" => "Ввоз товаров",
+            CisWithdrawMarksRequest.ReleaseSampleExcised => ReleaseMethodTypeNamesRu[CisWithdrawMarksRequest.ReleaseSampleExcised],
+            FollowUpCrossBorder => ReleaseMethodTypeNamesRu[CisWithdrawMarksRequest.ReleaseIntroductionPartner],
+            FollowUpIntroduceM2m => ReleaseMethodTypeNamesRu[CisWithdrawMarksRequest.ReleaseImport],
             "LK_CERTIFICATE" => "Заявление на формирование сертификата соответствия",
-            _ => "Ввод в оборот"
+            _ => ReleaseMethodTypeNamesRu[CisWithdrawMarksRequest.ReleaseIntroduction]
         };
     }
 
